The test class promises that every wait is bounded so a missing value fails a test instead of hanging it, but several waits do not keep that promise. `WaitForState` gives each take a fresh five seconds, so a stream of unwanted states can stretch it without limit. `WaitFor` keeps taking queued values after its deadline has passed. The OBD2 poll test waits with no limit for the adapter to connect to the local listener.

Every wait should end within its bound and report a missing value as a plain failure, so a misbehaving adapter cannot stall the suite.

The header comment describes a suite in which a wait never outlives `Wait`. The code falls short of that in three places.

`WaitForState` calls `_states.TryTake(out var state, Wait)` in a loop. Every non-matching state starts a new five-second timeout, and its own comment admits that the total can exceed five seconds. Take `WaitForState(Connected)` on an adapter that flips between connecting and disconnected every four seconds. Each take succeeds within its timeout and fails the match, so the call never returns and the test hangs.

`WaitFor` computes one deadline and passes `Math.Max(0, remaining)` as the timeout. Once the deadline has passed, the timeout is zero, but `TryTake` with zero still returns true whenever an item is already queued. The loop therefore keeps draining values after the deadline for as long as the adapter keeps them coming. The claim that "the deadline covers the whole call" is only true on a quiet queue. A virtual adapter runs periodic jobs, so its queue is rarely quiet.

In `QuietBusStillGetsTheObd2Poll`, `await listener.AcceptTcpClientAsync()` takes no token. If the adapter never dials the listener, because of a bad handle or a connect that never happens, the test waits forever. The read that follows is bounded by its one-second token, so the unbounded accept is the odd one out.

For the Recorder I want one rule that both waits share, instead of two loops that each get the arithmetic slightly wrong. A small generic helper, `TryTakeBefore`, takes a queue, a deadline and an out item. It returns false as soon as the deadline has passed, even with items still queued. Otherwise it takes with the remaining time, rounded up so a sub-millisecond remainder does not become a zero timeout. With the early return the remaining time is always positive, so the `Math.Max` clamp and its comment about negative timeouts go away.

`WaitFor` keeps its deadline and calls the helper. `WaitForState` gains the same deadline and calls the helper too. The out parameter carries `MaybeNullWhen(false)`, which needs the `System.Diagnostics.CodeAnalysis` import. That keeps `value` in `WaitFor` non-null inside the loop without a warning. The helper is generic because one queue holds `SourceItemValue` and the other holds `SourceConnectionState`.

I considered keeping the per-take timeout in `WaitForState` and counting states instead. That would bound the number of iterations but not the time, and the suite's promise is about time. A shared deadline is also what `WaitFor` already intends, so the two waits now behave alike, and the comments say so.

For the accept, I give `AcceptTcpClientAsync` a `CancellationTokenSource(Wait)` token. If nothing connects within five seconds, the accept throws `OperationCanceledException` and the test fails instead of hanging. The source is a `using var`, like the existing `oneSecond` source. The `bridge` declaration keeps `using var`, and the rest of the test is untouched.

A wait that runs out reports nothing by itself. `WaitFor` returns null and `WaitForState` returns false, so each caller has to assert on the result. Every `WaitForState` call is already inside `Assert.True`. In `DefaultCatalogDecodesEngineRpmAndRawFrames`, though, `rpm` and `raw` go straight into `Json(rpm!)` and `Json(raw!)`. A missing value there surfaces as a NullReferenceException from `JsonDocument.Parse`'s caller rather than as a missing value. I add `Assert.NotNull` for both before they are parsed, after `StopAsync`, so the adapter is still stopped first and the existing comment about checking afterwards stays true.

Edge cases. A value that arrives just before the deadline is still taken, because the helper only refuses once the remaining time is zero or less. With `Math.Ceiling`, 0.4 ms left becomes a 1 ms timeout rather than an immediate return. If the adapter floods the queue, the new `WaitFor` stops at the deadline and returns null. Before, it kept consuming while items were queued. Matching behaviour is unchanged: non-matching items are still discarded, and a match returns at once. A test of the helper should pin down that a call made past its deadline returns false even with items queued. It should also pin down that `WaitForState` returns false after about `Wait` when only unwanted states keep arriving.

@@ -7,6 +7,7 @@
  * nothing listening.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -59,13 +60,12 @@
 
         /// <summary>
         /// Values taken while waiting that do not match are discarded, so a later WaitFor never
-        /// sees them. The deadline covers the whole call, and Math.Max keeps the timeout at zero
-        /// once it has passed, since a negative timeout other than -1 makes TryTake throw.
+        /// sees them. The deadline covers the whole call, even while values keep arriving.
         /// </summary>
         public SourceItemValue? WaitFor(string itemId, Func<SourceItemValue, bool>? match = null)
         {
             var deadline = DateTime.UtcNow + Wait;
-            while (_values.TryTake(out var value, (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds)))
+            while (TryTakeBefore(_values, deadline, out var value))
             {
                 if (value.ItemId == itemId && (match == null || match(value))) return value;
             }
@@ -73,16 +73,34 @@
         }
 
         /// <summary>
-        /// Each take gets the full Wait, unlike WaitFor, so the total can exceed five seconds while
-        /// unwanted states keep arriving.
+        /// The deadline covers the whole call, as in WaitFor, so unwanted states arriving one after
+        /// another cannot stretch the wait past Wait.
         /// </summary>
         public bool WaitForState(SourceConnectionState wanted)
         {
-            while (_states.TryTake(out var state, Wait))
+            var deadline = DateTime.UtcNow + Wait;
+            while (TryTakeBefore(_states, deadline, out var state))
             {
                 if (state == wanted) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the next item if one arrives before the deadline. Once the deadline has passed it
+        /// returns false even when items are still queued, so an adapter that keeps publishing
+        /// cannot hold a wait open. The remaining time is rounded up so that a fraction of a
+        /// millisecond still waits instead of returning at once.
+        /// </summary>
+        private static bool TryTakeBefore<T>(BlockingCollection<T> queue, DateTime deadline, [MaybeNullWhen(false)] out T item)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                item = default;
+                return false;
+            }
+            return queue.TryTake(out item, (int)Math.Ceiling(remaining.TotalMilliseconds));
         }
     }
 
@@ -151,7 +169,10 @@
         await adapter.StopAsync();
 
         // Both values were already taken from the Recorder before StopAsync, so they are checked
-        // afterwards.
+        // afterwards. A wait that ran out returns null, which must fail as a missing value rather
+        // than as an exception from parsing it.
+        Assert.NotNull(rpm);
+        Assert.NotNull(raw);
         Assert.InRange(Json(rpm!).GetProperty("rpm").GetDouble(), 800, 3000);
         Assert.Equal(8, Json(raw!).GetProperty("length").GetInt32());
     }
@@ -213,7 +234,10 @@
         listener.Start();
         var adapter = CreateAdapter(CanAdapterType.TcpBridge, $"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
         await adapter.StartAsync();
-        using var bridge = await listener.AcceptTcpClientAsync();
+        // The adapter must connect within Wait, or the token cancels the accept and the test fails
+        // instead of hanging.
+        using var connecting = new CancellationTokenSource(Wait);
+        using var bridge = await listener.AcceptTcpClientAsync(connecting.Token);
 
         var request = new byte[14];
         using var oneSecond = new CancellationTokenSource(TimeSpan.FromSeconds(1));
